The ending's pacing is fixed in code. The music always starts one second after the scene loads. The opening camera fade always takes half a second. Every one of the sixteen texts always fades in over two seconds. Anyone who wants to slow the captions down for readability, or tighten them to fit the music, has to edit sixteen separate tween calls and two other literals by hand. These three timings should be adjustable per scene in the inspector. The current values should stay the defaults, so existing scenes play exactly as they do now.

The sequence runs on three hard-coded durations. Start schedules the music with Invoke("PlayBGMDelay",1.0f). FadeIn calls iTween.CameraFadeFrom with "time", 0.5f, and its completion drives MoveHead into the first text. Play builds sixteen nearly identical ValueTo hashes, one per head value from 1 to 16, and each carries "time", 2.0f. The comments repeat these numbers: "one second", "over 0.5 s" and "over 2 s". Nothing lets a scene change them, so re-pacing the ending means touching eighteen call sites and three comments, and it is easy to miss one of the sixteen text tweens.

I want three public float fields on EndingMGR: bgmDelay with a default of 1.0f, cameraFadeTime with 0.5f, and textFadeTime with 2.0f. Public fields are how this class already exposes its scene setup; the background and the sixteen text objects are assigned the same way. Unity serialises these fields and shows them in the inspector. Because the defaults equal today's literals, a scene that never touches them behaves exactly as before. That includes the host harness that sets up EndingMGR for its sixteen captions. There the field initialisers supply 1, 0.5 and 2, so its timing does not change.

I considered a single speed multiplier applied to all three values. It is tidier, but it couples the music start to the caption speed, and those are separate concerns. Someone lining the first caption up with a beat wants to move bgmDelay alone. I also considered an array with one duration per text. That would mean sixteen more inspector entries for a need nobody has shown, and the steps all share one rhythm today. Three named values match the three literals that really exist.

Only the tweens that Play starts should read textFadeTime. FastForward also builds ValueTo hashes with "time", 0.0f, but that zero is the skip itself: it finishes the current text at once so its TextFadeOut handler runs immediately. It is not a pacing choice, so it stays as it is. The unlocking in MoveHead and the skip gating in Update do not depend on any of these durations either.

Negative values make no sense for Invoke or for an iTween duration, so I clamp them. OnValidate is the Unity message that runs whenever a serialised value changes in the inspector, and putting Mathf.Max(0.0f, …) there keeps all three fields at zero or above without cluttering sixteen call sites. Zero stays allowed and has a clear meaning. A zero textFadeTime makes each text jump to full alpha and hand straight to TextFadeOut, exactly as a fast-forward does. A zero cameraFadeTime lets MoveHead reach head 1 almost at once. OnValidate only runs in the editor, so a script that assigns a negative value at runtime is not clamped. Nothing in this class assigns these fields, so I accept that.

Take a scene that leaves everything at the defaults. Play at head 1 starts text1's tween from 0 to 1 over 2.0 seconds, as the literal does now. The camera fade lasts 0.5 seconds, and the music begins one second in. The sixteen fade-ins alone add up to 32 seconds, plus whatever each text's TextFadeOut takes, which is probably handled on the text objects. Now set textFadeTime to 3.5 and bgmDelay to 0. The music starts at once, head 5 still switches to the second background and head 10 to the third, and each text takes 3.5 seconds to appear. The fade-ins then total 56 seconds instead of 32. Under the current lines, neither change is possible without rewriting the calls.

The step logic stays untouched: head values, background switches and the completion handler names are all as they were. The Hash calls only swap a literal for a field, and the value is still a float, as iTween expects. I also have to correct the comments that the new fields make false. The Start comment says the music starts one second after load. FadeIn's summary says the fade takes 0.5 s. Play's summary says the texts tween over 2 s. Each should name its field and keep the old figure as the default, so a reader still learns the stock pacing.

The file header describes the flow without giving any durations, so it stays accurate and needs no change. The behaviour of the Escape key and of FastForward at head 0 is also independent of the new settings, and I leave it alone.

A test should pin down three things. First, with default fields the tween at head 1 and at head 16 uses a time of 2.0, the camera fade uses 0.5, and PlayBGMDelay is scheduled for 1.0, so existing behaviour is provably unchanged. Second, after textFadeTime is set to another value, every step from 1 to 16 uses that value, not just the first; the repetition is exactly where a missed call would hide. Third, OnValidate turns −1 into 0 for each field and leaves positive values alone.

The changes land in five places. The fields go after the text references. OnValidate goes beside Update. Start uses bgmDelay, FadeIn uses cameraFadeTime, and Play uses textFadeTime, each with its comment brought into line.

@@ -36,6 +36,21 @@
 	public GameObject text16;
 
 	/// <summary>
+	/// Seconds from scene load until the ending music starts.
+	/// </summary>
+	public float bgmDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds the opening camera fade takes before the first text begins.
+	/// </summary>
+	public float cameraFadeTime = 0.5f;
+
+	/// <summary>
+	/// Seconds each text takes to fade from 0 to 1 before its completion handler runs.
+	/// </summary>
+	public float textFadeTime = 2.0f;
+
+	/// <summary>
 	/// Gates fast-forward input. It is cleared when a step begins (Start, MoveHead) and set by the
 	/// first click or touch, or by AddLock, so one press skips at most one step.
 	/// </summary>
@@ -44,9 +59,9 @@
 	void Start(){
 		TasteSound.SetBGM(new BackGroundMusic[]{ BackGroundMusic.Ending });
 		TasteSound.Load();
-		// The music starts one second after the scene loads, while the visual sequence starts at
-		// once below.
-		Invoke("PlayBGMDelay",1.0f);
+		// The music starts bgmDelay seconds (one by default) after the scene loads, while the
+		// visual sequence starts at once below.
+		Invoke("PlayBGMDelay",bgmDelay);
 		locked = false;
 		head = 0;
 		background.GetComponent<Image> ().sprite = Resources.Load ("ed_1_1", typeof(Sprite)) as Sprite;
@@ -58,6 +73,13 @@
 
 	void PlayBGMDelay(){
 		TasteSound.PlayBGM (BackGroundMusic.Ending, true);
+	}
+
+	void OnValidate(){
+		// Keeps the timings usable: a negative delay or duration has no meaning for Invoke or iTween.
+		bgmDelay = Mathf.Max (0.0f, bgmDelay);
+		cameraFadeTime = Mathf.Max (0.0f, cameraFadeTime);
+		textFadeTime = Mathf.Max (0.0f, textFadeTime);
 	}
 
 	void Update(){
@@ -162,11 +184,12 @@
 	}
 
 	/// <summary>
-	/// Fades the camera from fully covered over 0.5 s. Naming this object as oncompletetarget makes
-	/// MoveHead run here, which moves head from 0 to 1 and starts the first text.
+	/// Fades the camera from fully covered over cameraFadeTime seconds (0.5 by default). Naming
+	/// this object as oncompletetarget makes MoveHead run here, which moves head from 0 to 1 and
+	/// starts the first text.
 	/// </summary>
 	public void FadeIn(){
-		iTween.CameraFadeFrom( iTween.Hash( "amount", 1f, "time", 0.5f, "oncomplete", "MoveHead", "oncompletetarget", this.gameObject ) );
+		iTween.CameraFadeFrom( iTween.Hash( "amount", 1f, "time", cameraFadeTime, "oncomplete", "MoveHead", "oncompletetarget", this.gameObject ) );
 	}
 
 	public void LoadBackGround(int num){
@@ -198,8 +221,8 @@
 
 	/// <summary>
 	/// Chooses the step's action from head: step 0 fades the camera, steps 1 to 16 tween their
-	/// text's value from 0 to 1 over 2 s, and steps 5 and 10 first switch the background to set 2
-	/// and set 3.
+	/// text's value from 0 to 1 over textFadeTime seconds (2 by default), and steps 5 and 10 first
+	/// switch the background to set 2 and set 3.
 	/// </summary>
 	public void Play(){
 		if (head == 0) {
@@ -208,54 +231,54 @@
 		if (head == 1) { 
 			// With no target given, iTween sends the onupdate and oncomplete messages to the text
 			// object itself, not to this manager.
-			iTween.ValueTo( text1, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text1, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 2) { 
-			iTween.ValueTo( text2, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text2, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 3) { 
-			iTween.ValueTo( text3, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text3, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 4) { 
-			iTween.ValueTo( text4, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text4, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 5) { 
 			LoadBackGround( 2 );
-			iTween.ValueTo( text5, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text5, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 6) { 
-			iTween.ValueTo( text6, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text6, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 7) { 
-			iTween.ValueTo( text7, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text7, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 8) { 
-			iTween.ValueTo( text8, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text8, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 9) { 
-			iTween.ValueTo( text9, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text9, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 10) {
 			LoadBackGround( 3 );
-			iTween.ValueTo( text10, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text10, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 11) { 
-			iTween.ValueTo( text11, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text11, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 12) { 
-			iTween.ValueTo( text12, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text12, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 13) { 
-			iTween.ValueTo( text13, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text13, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 14) { 
-			iTween.ValueTo( text14, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text14, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 15) { 
-			iTween.ValueTo( text15, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text15, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 		if (head == 16) { 
-			iTween.ValueTo( text16, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
+			iTween.ValueTo( text16, iTween.Hash("from", 0.0f, "to", 1.0f, "time", textFadeTime, "EaseType","linear", "onupdate" , "Updatehandler" ,"oncomplete", "TextFadeOut") );
 		}
 	}
 }
